Searching the clipboard queue only finds items that contain the whole filter text exactly as typed. With several words, such as "world hello", an entry reading "Hello World" is missed. The filter should show items containing every typed word, in any order, ignoring case.

When a filter is set, GetQueueData upper-cases _queueFilter once and keeps only slots whose non-null Content, also upper-cased, contains that whole string. The filter acts as one contiguous substring. A user who types a few remembered words has to type them in the stored order, with the same spacing, or nothing shows up. For example, Content "Hello World" with filter "world hello" compares "HELLO WORLD" against "WORLD HELLO" and does not match. With filter "hello" it matches. That substring rule is the cause of the gap.

I want to keep the existing approach of upper-casing both sides and to keep excluding empty slots. I will split the upper-cased filter on whitespace, dropping empty entries, and require the upper-cased content to contain every resulting term. Splitting with a null separator array uses the standard whitespace rules, so no separator list has to be maintained here. I will put the term check in a small private static helper, ContainsAllTerms, instead of nesting an All lambda inside the Where lambda, so the query stays as readable as it is now. I considered switching to a culture-aware case-insensitive IndexOf. That would change the comparison semantics beyond what is asked, so I leave the ToUpper approach alone.

With the new rule, "world hello" against "Hello World" checks "WORLD" and "HELLO" separately and matches. A single word behaves exactly as before. A filter that is empty or only whitespace yields no terms, and the helper returns true for an empty term list. It therefore still shows every non-null item. Empty "" already did that before. A lone " " used to show only items containing a space and now shows all items. That is a reasonable consequence of treating whitespace as a separator. Leading or trailing spaces in a term are no longer significant. The unfiltered branch and IsFiltered are untouched.

Tests should cover these cases: reordered words match, a missing word excludes the item, matching ignores case, a single word gives the same result as before, and a whitespace-only filter returns all non-empty slots.

@@ -83,12 +83,12 @@
 				return _clipboardQueue.Where(q => q.Index < 10 || q.Content != null);
 			}
 
-			// filter is in place, filter data
-			var caseInsensitiveFilter = _queueFilter.ToUpper();
-
-			// The filter is matched case-insensitively by upper-casing both sides; empty slots
-			// never match.
-			return _clipboardQueue.Where(q => q.Content != null && q.Content.ToUpper().Contains(caseInsensitiveFilter));
+			// filter is in place, split it into words so each word can be matched on its own
+			var filterTerms = _queueFilter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The filter is matched case-insensitively by upper-casing both sides; an item must
+			// contain every word of the filter, in any order. Empty slots never match.
+			return _clipboardQueue.Where(q => q.Content != null && ContainsAllTerms(q.Content.ToUpper(), filterTerms));
 		}
 
 		[Obsolete("Dont use anymore")]
@@ -351,6 +351,20 @@
 			}
 		}
 
+		// returns true if the text contains every filter term
+		private static bool ContainsAllTerms(string text, string[] terms)
+		{
+			foreach (var term in terms)
+			{
+				if (!text.Contains(term))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		// Get data from queue by index
 		private QueueData GetDataByIndex(int index)
 		{
